GetMacAddressBytes turns malformed MAC text into a plausible-looking byte array. Groups that are not valid hex, or too large for a byte, silently become 0, and an odd trailing digit is dropped. Malformed MAC text should give null, as malformed IP text already does.

Today GetMacAddressBytes accepts almost anything. In the unseparated branch it cuts the text into macAddress.Length / 2 pairs, so a stray last character disappears without notice. In the conversion step it calls byte.TryParse and ignores the result. Any group that fails to parse therefore becomes 0: a group with a non-hex character, an empty group between two separators, or a group such as "123" that does not fit a byte. A caller gets back an array that looks like a real hardware address but does not match the text. GetIPAddressBytes in the same class returns null when parsing fails, so the MAC parser is the odd one out.

I want the whole input rejected as soon as any part of it is malformed. The unseparated branch should reject an odd length before it builds pairs. The conversion should stop at the first group whose TryParse fails and return null. I am dropping Array.ConvertAll for a plain loop. Its delegate has no way to abort the whole conversion short of throwing, and exceptions are the wrong tool for ordinary bad input here. The loop parses straight into the result array and returns null on the first failure.

Some inputs behave differently afterwards. "00-1G-22-33-44-55" gives 00 00 22 33 44 55 today and null afterwards. "0011223344556" has 13 characters; it gives the six bytes 00 11 22 33 44 55 today, with the 6 silently lost, and null afterwards. "00--11" splits into "00", "", "11" and gives 00 00 11 today, but null afterwards. Valid text is unaffected: "00:11:22:33:44:55" and "001122334455" still give the same six bytes. Single-digit groups such as "0-1-2" still parse as 00 01 02, because only a failed parse is rejected, not group length. A one-character input already returns null, and now it is caught by the odd-length test instead of the empty-groups check.

The comments describing the dropped trailing character and the silent zeroes become false, so they have to change too. After this, neither branch can produce zero groups for non-empty text. I keep the empty-groups check as a harmless guard and reword its comment. A test should cover an invalid hex group, an empty group, an overflowing group and an odd-length unseparated string, all expecting null. It should also check that the separated and unseparated forms of the same address still give identical arrays.

@@ -240,9 +240,14 @@
             }
             else
             {
-                // Without separators the text is cut into two-character pairs and an odd trailing
-                // character is dropped. For example, 13 characters give 6 pairs, and 1 character
-                // gives none.
+                // Without separators the text is cut into two-character pairs. An odd length means
+                // a digit is missing or extra, so the text is rejected instead of losing its last
+                // character. For example, 12 characters give 6 pairs, and 13 give null.
+                if (macAddress.Length % 2 != 0)
+                {
+                    return null;
+                }
+
                 hexs = new string[macAddress.Length / 2];
 
                 for (int i = 0; i < hexs.Length; i++)
@@ -251,7 +256,7 @@
                 }
             }
 
-            // Only the unseparated branch can yield zero groups, for one-character input, and that
+            // Neither branch yields zero groups for non-empty text, but an empty result still
             // returns null.
             if (hexs == null || hexs.Length < 1)
             {
@@ -259,17 +264,19 @@
             }
 
             // 轉換切割後的十六進制字串為實際的數值
-            return Array.ConvertAll(hexs, delegate(string hex)
-            {
-                byte value = 0;
-
-                // A group that is not valid hex, or is too large for a byte, becomes 0, since
-                // TryParse sets value to 0 on failure. The result is not checked, so the array has
-                // one byte per group.
-                byte.TryParse(hex, NumberStyles.HexNumber, null, out value);
-
-                return value;
-            });
+            byte[] bytes = new byte[hexs.Length];
+
+            for (int i = 0; i < hexs.Length; i++)
+            {
+                // A group that is empty, not valid hex or too large for a byte makes the whole
+                // text invalid, so null is returned instead of an array holding a silent 0.
+                if (!byte.TryParse(hexs[i], NumberStyles.HexNumber, null, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+
+            return bytes;
         }
     }
 }
